Setting the tracking state accepts any value of the Enabled type, including numbers that were cast to it and have no name there. Such a value is forwarded as if it were valid, so whatever goes wrong later says little about the cause. Building the tracking configuration without a driver core is also not checked, and only fails further on.

Both mistakes should be refused where they are made. The message for a bad state should give the offending value, list the accepted names and say that tracking was not changed. A missing core should raise an argument error that names it. Valid states must work as before.

The Enabled setter is a single call: it hands whatever it receives to Core.SetAttributeEnum under id 78. A C# enum variable can hold any number of its underlying type, so a cast from a configuration value or a user interface index reaches that call without this class having looked at it. The core may or may not refuse it; that still has to be checked. Even if it does, it probably knows only an attribute id and a value, not that the caller was trying to change tracking. This property knows both what is being set and which names are acceptable, so it is the right place to explain the mistake.

The constructor has a similar gap. It stores core with no check, so a null goes straight into the Core property. Both accessors of Enabled dereference that property, which means the first read or write ends in a NullReferenceException, far from the code that passed the null. The channels built in the same constructor probably need the core as well. I see no useful state for a tracking object without one, so refusing it at construction is better than adding a check to each accessor.

For the state check, Enum.IsDefined is the obvious candidate, but it rejects combinations of a flags enum. I have not confirmed whether Enabled is one, and its summary does speak of grouping voltage channels, so I do not want to rule out a legitimate combination by accident. Formatting the value avoids the question. An enum value with a name formats as that name, a valid flags combination formats as a list of names, and anything else formats as a bare number. Looking at the first character is enough: C# names start with a letter or an underscore, never with a digit or a minus sign.

I also consider catching whatever SetAttributeEnum throws and wrapping it in an exception that mentions tracking. I decide against it, because callers may already catch specific driver exceptions, such as a timeout, and a wrapper would hide those types from them. Checking the argument before the call adds a good message for the one case this class can judge by itself and leaves every failure from the core as it is. The getter has no argument to judge, so it stays a plain read.

Take (Enabled)99, assuming no member has that value. Today the setter calls Core.SetAttributeEnum with id 78 and 99, and the outcome is up to the core. With the check, CheckTrackingState formats it as 99, sees a digit first and throws ArgumentOutOfRangeException with "value" as the parameter name and 99 as the actual value. The message begins "Tracking was left unchanged: 99 is not a known tracking state" and goes on to list the names from Enum.GetNames. The claim that tracking is unchanged holds, because the exception leaves the setter before the core is called. A named member passes the check and reaches the same call with the same id and value.

Now take a null core. Today the assignment succeeds and Core is null. With the guard, the constructor throws ArgumentNullException with ParamName "core" before it assigns anything. Create only forwards to the constructor, so it raises the same exception, and its summary should say so. I leave parent alone, since it is only stored in the lines around the guard and I have no ground for calling a null parent wrong.

The configuration class creates this object lazily with a null-coalescing assignment and passes its own Core. With a real core it gets the same object as now. If its core were null, the exception would surface from that property, and because the backing field would stay unassigned, the next access would simply try again.

Tests should pin down that every named member still reaches the core under id 78, and that an unnamed number, including a negative one if the underlying type allows it, throws without any call to the core. They should check that the message contains the number and the member names, and not the full text, since the runtime appends its own lines about the parameter. One more test should build the object through Create with a null core and expect ParamName to be "core".

@@ -12,10 +12,17 @@
 		/// <summary>
 		/// Gets and sets the tracking control enabled state and performs grouping of voltage channels.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is neither a named state nor a combination of named states.
+		/// </exception>
 		public Enabled Enabled {
 			// Enabled enum under id 78; the per-channel state is kept by the Channels group.
 			get { return Core.GetAttributeEnum<Enabled>(this, 78); }
-			set { Core.SetAttributeEnum<Enabled>(this, 78, value); }
+			set {
+				// Checked before the core is called, so a refused value leaves tracking as it was.
+				CheckTrackingState(value);
+				Core.SetAttributeEnum<Enabled>(this, 78, value);
+			}
 		}
 
 		/// <summary>
@@ -49,6 +56,12 @@
 		
         internal SeldaNiaConfigurationTracking(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
+            if (core == null)
+            {
+                // Nothing here works without the core, so fail now and not on first use.
+                throw new ArgumentNullException("core", "The tracking configuration cannot be created without a driver core.");
+            }
+
             Core = core;
             Parent = parent;
                 // Channels are built once here under the "Channel" repeated-capability name, and
@@ -59,10 +72,31 @@
 
         /// <summary>
         /// Factory used for creation so that the constructor can stay internal.
+        /// A null core is refused by the constructor with an ArgumentNullException.
         /// </summary>
         internal static ISeldaNiaConfigurationTracking Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new SeldaNiaConfigurationTracking(parent, core);
         }
+
+        /// <summary>
+        /// Refuses a tracking state that has no name in the Enabled enum.
+        /// </summary>
+        private static void CheckTrackingState(Enabled state)
+        {
+            // A value without a name formats as a bare number, while names start with a letter
+            // or an underscore. Combinations of named values pass if the enum allows them.
+            string text = state.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                state,
+                "Tracking was left unchanged: " + text + " is not a known tracking state. Expected one of: " +
+                string.Join(", ", Enum.GetNames(typeof(Enabled))) + ".");
+        }
     }
 }
